When a drawing anchor is loaded, its column index is taken from the XML as it stands. A negative number, or one past the last column of an Excel 2007 worksheet, becomes the position of the shape. Such an anchor should land on the nearest real column instead: 0 for negative values, 16383 for anything higher. Indexes already in range must load exactly as today.

Load takes the object returned by GetValue, passes it through Utilities.ToInteger and assigns the result straight to cellAnchor.CurrentCellPos.Col. Nothing at that point asks whether the number is a column a worksheet can have. An Excel 2007 worksheet has 16384 columns, so zero-based indexes run from 0 to 16383, but a file written by another tool can carry any integer here. Code that later works with the anchor position probably uses Col to look up columns or add up widths, and would then be working with a column that does not exist. I have not confirmed how each such consumer reacts, but an impossible index is better settled where it enters.

I bring the value to the nearest end of the valid range. Throwing would make a whole workbook fail to load over one misplaced picture, which is out of proportion. Leaving Col unassigned would keep whatever CurrentCellPos already holds, so the shape would sit in a column that has nothing to do with the file. The third argument to GetValue does not help either: it is presumably a fallback for text that cannot be used, whereas minus four or twenty thousand is a perfectly good integer. The nearest column keeps the shape on the side of the sheet the file points to.

The two limits become private constants beside the element names, so the comparison in Load reads clearly and nothing new is exposed to other classes. I keep them local because I would have to check whether the library already has a shared column limit with the same meaning. The header comment says that the parsed integer is stored as the column, which stops being wholly true, so it has to mention the range as well. It also says that Save writes the column as text, and that stays as it is: an anchor loaded from a bad index is simply written back with the corrected column.

With the text "-4", Col probably ends up as -4 today and becomes 0. With "20000" it goes from 20000 to 16383. With "3" it is 3 both before and after. The case I weigh most is "16384", which a producer might use to mean the right edge of the last column: it now becomes 16383. ColOffset of the same position is filled separately, according to the header comment, and I do not adjust it, so such an edge can move left by up to one column width. I accept that, since the index itself names no column.

A test should load "0" and "16383" and find them untouched, then "-1" and "16384" and find 0 and 16383, because an off-by-one in either comparison shows up exactly there. A number too large for a 32-bit integer is a separate matter: it is dealt with by GetValue or Utilities.ToInteger before my comparison runs, so its outcome depends on them and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Carries the column index of a cell-anchor position between XML text and a CellAnchor. Load finds
- * a CellAnchor on the manager's context stack by its type and stores the parsed integer as the
+ * a CellAnchor on the manager's context stack by its type and stores the parsed integer, brought
+ * into the range of column indexes that an Excel 2007 worksheet has, as the
  * column of CurrentCellPos. Save reaches a CellAnchor through the WorksheetShape on the context
  * stack and that shape's Excel 2007 shape serialization manager, and writes the column as text.
  * DrawingMLRowElement and ColOffElement use the same lookups to fill Row and ColOffset of the same
@@ -29,6 +30,20 @@
 		public new const string QualifiedName = @"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing/" + LocalName;
 
 		#endregion //Constants (Public)
+
+		#region Constants (Private)
+
+		/// <summary>
+		/// The zero-based index of the first column in a worksheet
+		/// </summary>
+		private const int MinColumnIndex = 0;
+
+		/// <summary>
+		/// The zero-based index of the last column in an Excel 2007 worksheet, which has 16384 columns
+		/// </summary>
+		private const int MaxColumnIndex = 16383;
+
+		#endregion //Constants (Private)
 
 		#region Base Class Overrides
  
@@ -62,7 +77,16 @@
             // comes back as an object, so it is converted by Utilities.ToInteger.
             object intValue = GetValue(value, DataType.Integer, 0);
 
-            cellAnchor.CurrentCellPos.Col = Utilities.ToInteger(intValue);
+            int columnIndex = Utilities.ToInteger(intValue);
+
+            // The file may name a column that no worksheet has. The anchor is then placed on the
+            // nearest existing column, so that the shape can still be loaded.
+            if (columnIndex < MinColumnIndex)
+                columnIndex = MinColumnIndex;
+            else if (columnIndex > MaxColumnIndex)
+                columnIndex = MaxColumnIndex;
+
+            cellAnchor.CurrentCellPos.Col = columnIndex;
         }
 
             #endregion //Load
